Every file with an exe extension is reported as a Mixed archive today, so any plain executable in a scanned folder counts as testable and gets handed to the archive testers. Callers have no way to say that they only want real archive extensions. The wanted behaviour is an opt-out: callers that look up a type by file extension or by file name can ask for executables to be left out, and exe then gives no archive type. Existing calls that pass only the extension or file name must still give exactly the results they give now.

The class turns a file extension into the archive type used for testing. The FileExtensions? overload switches on the value and returns a type for each listed extension, or null for a missing value or an unlisted one. The string overload gets the extension from a file name and hands it on. Near the end of the switch, zeroZeroOne and exe share one case and both return ArchiveTypes.Mixed, and the comment above the switch says the same.

The trouble is exe. It is mapped to Mixed without conditions, so every executable looks like an archive to anything that asks this class. One caller checks whether TestableTypes contains the result of GetArchiveType for a FileExtension value. If Mixed is among the testable types, which is probably so, every program file in a folder goes to the testers even when the user only cares about ordinary archives. The need is a choice that stays with the caller, not a change to the mapping itself.

I want an optional bool named includeExecutables on the FileExtensions? overload and on the string overload, defaulting to true. With true, exe still gives Mixed. With false, exe gives null, which is what an unlisted extension already gives, so callers that test for null or check membership in a set need nothing new. zeroZeroOne is not an executable and keeps giving Mixed either way. That means splitting the shared case: zeroZeroOne keeps its own return of Mixed, and exe returns includeExecutables ? ArchiveTypes.Mixed : (ArchiveTypes?)null. The cast is there so the conditional has the nullable type.

The code suggests other ways, and I reject them. Dropping exe from the switch would change what current callers get, and the task says they must keep it. A static settable property on the class would be shared by every caller, and ThreadedTester runs tests in parallel, so one setting would leak into work that never asked for it. A second method just for exe would copy the whole switch or split its logic across two places. An optional parameter keeps the switch in one spot and leaves every existing one-argument call resolving to the same overload as before.

The string overload has to pass the flag through, otherwise a caller working from file names could not use the option. It forwards includeExecutables next to the result of FileExtension.GetFileExtension. That result is probably a FileExtensions?, since the calling code reads HasValue on such values. With two arguments, only the FileExtensions? overload can match, so the call stays unambiguous. The one-argument overload that takes a FileExtension keeps its signature and body; it takes no flag and is not part of this work.

Examples make the behaviour concrete. Today GetArchiveType("setup.exe") probably sees exe from GetFileExtension and returns ArchiveTypes.Mixed. After the change that call still returns Mixed, while GetArchiveType("setup.exe", false) returns null. GetArchiveType(FileExtensions.zeroZeroOne, false) returns Mixed, as it does today without the flag. GetArchiveType(FileExtensions.rar, false) still returns Rar, because the flag only matters in the exe case. A null extension returns null whatever the flag.

Two comments have to change with the code. The one above the switch lists exe among the extensions that give Mixed and needs to say that this holds only while executables are included. The header comment describes the overloads and should mention the new parameter, its default, and what exe gives when it is false, so a reader of the top of the class learns the option exists.

Tests should pin down that the default leaves every listed extension mapped exactly as now, including exe to Mixed. With includeExecutables false, exe alone changes to null and zeroZeroOne, zip, rar and the rest are unchanged. The string overload should give the same answers for "setup.exe" with and without the flag as the FileExtensions? overload gives for exe. A null extension should give null with both flag values, and a call that passes only a FileExtensions? value, as the tester code does, should still compile and return what it returns now.

@@ -3,6 +3,9 @@
  * extension is given or the extension is not one of those listed. The string overload first
  * derives the extension from a file name with FileExtension.GetFileExtension, then passes the
  * result to the overload that matches its type.
+ * The FileExtensions? overload and the string overload also take an optional includeExecutables
+ * flag. It defaults to true, so exe gives Mixed as before; passing false makes exe give null, so
+ * plain executables are not reported as archives. No other extension depends on the flag.
  */
 using Obdalia.ArchiveTester.Core.Models;
 
@@ -10,12 +13,13 @@
 {
     internal sealed class ArchiveType
     {
-        public static ArchiveTypes? GetArchiveType(FileExtensions? FileExtension)
+        public static ArchiveTypes? GetArchiveType(FileExtensions? FileExtension, bool includeExecutables = true)
         {
             if (FileExtension.HasValue)
             {
                 // Several extensions share one type: rar, rZeroZero and rZeroOne all give Rar;
-                // zip, zZeroZero and zZeroOne give Zip; and zeroZeroOne and exe give Mixed.
+                // zip, zZeroZero and zZeroOne give Zip; and zeroZeroOne gives Mixed, as does exe
+                // unless includeExecutables is false.
                 switch (FileExtension.Value)
                 {
                     case FileExtensions.bz2:
@@ -41,8 +45,11 @@
                     case FileExtensions.zZeroOne:
                         return ArchiveTypes.Zip;
                     case FileExtensions.zeroZeroOne:
+                        return ArchiveTypes.Mixed;
                     case FileExtensions.exe:
-                        return ArchiveTypes.Mixed;
+                        // exe is only reported while executables are included; otherwise it
+                        // gives null, like an extension that is not listed.
+                        return includeExecutables ? ArchiveTypes.Mixed : (ArchiveTypes?)null;
                     // An extension with no case here, such as a value added to the enum later,
                     // gives null, just like a missing value.
                     default: return null;
@@ -59,9 +66,9 @@
             return GetArchiveType(fileExtension);
         }
 
-        public static ArchiveTypes? GetArchiveType(string FileName)
+        public static ArchiveTypes? GetArchiveType(string FileName, bool includeExecutables = true)
         {
-            return GetArchiveType(FileExtension.GetFileExtension(FileName));
+            return GetArchiveType(FileExtension.GetFileExtension(FileName), includeExecutables);
         }
     }
 }
